The filter field combo box keeps using the first font it ever saw. Once it has been painted or has had a selection, giving it another font does not last. Items are still painted in the old font, and the next selection puts the old font, or its bold form, back on the control. A font given to the combo box later should become its regular font, with the bold look for a selected column derived from it at once. Merely selecting an ordinary item should not stop the control from following its container's font.

The control keeps two fonts. `origineFont` is the regular font, and `boldSelectedFont` is its bold form, used while a `VirtualColumnFilter` is selected. `origineFont` is filled only when it is null, either in the drawing code from `e.Font` or in `OnSelectedIndexChanged` from `this.Font`. After that first capture nothing writes to it again, and `boldSelectedFont` is likewise built once from it.

The single capture exists for a good reason: once the control has switched its own `Font` to bold, reading `this.Font` again would record the bold font as the regular one. The side effect is that a font assigned from outside is treated the same way as the control's own switch, and both are ignored. The cause is that the class has no way to tell the two apart.

Take a combo box whose font is Segoe UI 9 when it is first painted, and which is then assigned Tahoma 12. Under the present lines `origineFont` stays Segoe UI 9, so items keep that font. Selecting a column sets `Font` to Segoe UI 9 bold, and selecting an ordinary item sets it to Segoe UI 9, so the assignment is silently undone. With the new lines the assignment makes `origineFont` Tahoma 12, a column selection gives Tahoma 12 bold, and an ordinary item leaves Tahoma 12. There is also a harsher variant: if the caller disposes the Segoe UI font after replacing it, the present code still holds that disposed object, and painting an ordinary item with it throws.

I handle this in `OnFontChanged`, because it runs both for a direct assignment and for a font inherited from the parent. A `switchingFont` flag is set only while the control assigns its own font, so any other change is known to come from outside. Capturing `this.Font` again on every selection would be shorter, but it fails as soon as a column is selected: the recorded font would be bold, and the control could never return to regular. Testing `this.Font.Bold` instead does not work either, since a caller may legitimately choose a bold font as the regular one.

The choice between regular and bold moves into `ApplySelectionFont`, which both the selection handler and the font handler call. This matters when the font is replaced while a column is selected. Suppose Tahoma 12 is assigned at that moment: today the control shows plain Tahoma 12 until the next selection, although its selected item is a column. In the new code the handler records Tahoma 12, drops the old bold font and immediately applies Tahoma 12 bold. A caller can notice two things here: `Font` reads back as bold straight after the assignment, and `FontChanged` is raised twice, once for the outside change and once for the switch to bold.

Inside `OnFontChanged` I record the new font before calling the base method. The base call raises `FontChanged`, and a subscriber could change the selection from there; it should then work with the new font and not the stale one. The flag is cleared in a `finally` block, so an exception from a subscriber cannot leave the control ignoring every later font.

The other weakness is the unconditional `this.Font = origineFont` for ordinary items. Even when the font is already right, that assignment gives the control a font of its own, and it stops inheriting from its parent. `BarFilter` creates this combo box with the parameterless constructor and keeps it in a field, so its font probably comes from the container. The new code skips the assignment when the wanted font equals the current one, so selecting ordinary items leaves inheritance intact. Selecting a column still has to assign a font explicitly, and from then on changes to the container's font do not reach the control; a font set on the control itself still does.

Some limits remain. If a column is selected and the caller assigns a font equal to the bold one already in use, the framework sees no change and does not call `OnFontChanged`, so the regular font stays as recorded. I do not dispose the replaced bold font, because other code may have read it through `Font`; it is left to the garbage collector, and replacements should be rare. Item height is also untouched, so a much larger font may still need a matching `ItemHeight` from the caller.

A test should force a capture by making a selection, assign a second font, and check `Font` after choosing an ordinary item and after choosing a column. It should also assign a font while a column is selected, expect its bold form at once, and then expect the plain form after an ordinary selection. A last case should put the control in a panel, select only ordinary items, change the panel's font and check that the control follows it.

@@ -2,7 +2,9 @@
  * Combo box that paints each item itself. VirtualColumnFilter items are written in bold with their
  * header text, and any other item uses the regular font and its usual item text. Selecting a
  * column item also switches the control's own font to bold, and selecting anything else restores
- * the font captured first, so that font must be recorded before the first switch.
+ * the regular font, so that font must be recorded before the first switch. A font given to the
+ * control from outside replaces the regular font; the control's own switches to and from bold
+ * do not.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
 
         private Font boldSelectedFont;
 
+        // True only while this control assigns its own font, so that OnFontChanged can tell that
+        // switch apart from a font coming from outside.
+        private bool switchingFont;
+
        
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -34,8 +40,9 @@
             base.OnDrawItem(e);
             e.DrawBackground();
 
-            // Captured once, by whichever of drawing or selection happens first, so it keeps the
-            // regular font even after the control's font has been set to bold.
+            // First captured by whichever of drawing, selection or a font change happens first.
+            // Only OnFontChanged replaces it later, so it keeps the regular font even after the
+            // control's font has been set to bold.
             if (origineFont == null)
                 origineFont = e.Font;
 
@@ -66,17 +73,53 @@
         {
             base.OnSelectedIndexChanged(e);
 
+            ApplySelectionFont();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            if (switchingFont)
+            {
+                base.OnFontChanged(e);
+                return;
+            }
+
+            // Recorded before the base call, so that FontChanged handlers already work with the
+            // new regular font.
+            origineFont = this.Font;
+            boldSelectedFont = null;
+
+            base.OnFontChanged(e);
+            ApplySelectionFont();
+        }
+
+        // Gives the control the bold font when a column is selected, the regular font otherwise.
+        private void ApplySelectionFont()
+        {
             if (origineFont == null)
                 origineFont = this.Font;
 
+            Font selectionFont = origineFont;
             if (this.SelectedItem is VirtualColumnFilter)
             {
                 if (boldSelectedFont == null)
                     boldSelectedFont = new Font(origineFont, FontStyle.Bold);
-                this.Font = boldSelectedFont;
+                selectionFont = boldSelectedFont;
             }
-            else
-                this.Font = origineFont;
+
+            // Assigning an equal font would still stop the control from inheriting its parent's.
+            if (selectionFont.Equals(this.Font))
+                return;
+
+            switchingFont = true;
+            try
+            {
+                this.Font = selectionFont;
+            }
+            finally
+            {
+                switchingFont = false;
+            }
         }
 
 
